The quick lower third pane puts text on screen as soon as Enter is pressed, yet nothing in it shows the two lines together as viewers will read them. A typo, swapped lines or a forgotten second line is easily noticed only once it is live. Please add a small live preview under the text fields: name above, second line below, in the lower left of a dark frame, following every keystroke. A blank second line should take no room, and a blank name should show its hint text, dimmed. It previews wording only, not the chosen style.

The pane is built for speed: pressing Enter in either text field calls _vm.Show() at once. That makes the moment before Enter the only chance to catch a mistake, and the pane offers little help with it. The stack goes from the labelled inputs to a small monospaced hint and then to the style, scene and transition rows. The two lines exist only as separate boxes, each under its own label, so nobody sees them as one caption until they are out.

The cause is simply that the pane has one refresh step, Update, and it does one thing: it sets _show.IsEnabled from _vm.CanShow. The second field does not even reach that step. Its callback stores the text in _vm.Line2 and stops, which is fine while nothing on the pane depends on that value. A preview does depend on it, so this callback has to start refreshing something as well.

I want the preview to read from the view model, not from the text boxes. The view model is what Show works from, so a preview fed by Line1 and Line2 there reflects the values about to be used. I split the work in two: a builder that lays out the frame once, and an UpdatePreview method that only changes text, opacity and visibility. Update calls UpdatePreview, so the first line is probably covered through its existing TextChanged handler, which the comment at the end of the constructor refers to. The second field calls UpdatePreview directly, since I have no reason to touch the button state when only the optional line changes.

The two preview text blocks are created in field initialisers instead of halfway down the constructor. Input callbacks are wired while the constructor is still running, and I do not want to rely on none of them firing early. With the blocks already in place, an early call is harmless, because UpdatePreview touches nothing but them and the view model.

I considered making the preview follow the selected style as well. The pane deals with styles as a list of choices to pick from, and how each one is drawn belongs elsewhere. Guessing colours here would give a picture that looks authoritative and is wrong. A neutral grey bar on black, with white text set explicitly so a light theme cannot turn it dark, promises only the wording and the order of the lines. It goes directly below the hint, close to the fields being typed in, with the style, scene and transition rows after it.

Take "Studio Guest" in line 1 and "Panel host" in line 2. Today the last refresh yields an enabled or disabled button and nothing else; with the preview, the upper text reads "Studio Guest" at opacity 1 and "Panel host" is visible beneath it. Now clear line 1 and keep line 2. Today the pane still shows no combined result, whereas the preview puts _vm.Line1Placeholder in the upper position at opacity 0.5, with "Panel host" still below, which makes the missing name obvious.

Blank handling is the main edge case. I treat whitespace as blank for both lines, so a stray space in line 2 collapses the lower text and the bar shrinks to a single line. Whether CanShow judges a whitespace-only name the same way still has to be checked; the preview does not alter that decision either way. Long text is the other case: both blocks trim with an ellipsis inside the pane's width. That says something about the pane, not about how the real overlay wraps, so it should not be read as a fit check.

The constructor's final Update call now also fills the preview from any preset text, so its comment needs to say so. Registration keeps working as it does, since it builds the pane from the shell alone and that signature stays. A test should pin the two blank cases, the preset text at construction, and a change to line 2 alone reaching the preview, because that is the one path that does not go through Update.

@@ -1,5 +1,8 @@
+using Microsoft.UI;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.Models;
 using PelvaLia.Core.ViewModels.Overlays;
@@ -15,6 +18,17 @@
     private readonly QuickLowerThirdViewModel _vm;
     private readonly TextBox _line1;
     private readonly Button _show;
+    // Created up front so that any input callback can refresh the preview safely.
+    private readonly TextBlock _previewLine1 = new()
+    {
+        FontSize = 16, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis,
+        Foreground = new SolidColorBrush(Colors.White),
+    };
+    private readonly TextBlock _previewLine2 = new()
+    {
+        FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis,
+        Foreground = new SolidColorBrush(Colors.White),
+    };
 
     public QuickLowerThirdPane(ShellViewModel shell)
     {
@@ -26,7 +40,8 @@
         // reaching parent handlers.
         _line1.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) { _vm.Show(); e.Handled = true; } };
 
-        var line2 = Kit.Field(_vm.Line2Placeholder, _vm.Line2, v => _vm.Line2 = v);
+        var line2 = Kit.Field(_vm.Line2Placeholder, _vm.Line2,
+            v => { _vm.Line2 = v; UpdatePreview(); });
         line2.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) { _vm.Show(); e.Handled = true; } };
 
         var header = Kit.HStack(8, Kit.Glyph("\uE8D2", 16, Kit.Static("BrandPurpleBrush")),
@@ -58,15 +73,49 @@
             Kit.Label(L10n.Get("Line 1"), 11, opacity: 0.7), _line1,
             Kit.Label(L10n.Get("Line 2 (optional)"), 11, opacity: 0.7), line2,
             Kit.Mono(_vm.Hint, 10, 0.6),
+            BuildPreview(),
             style, scene, transition, actions);
 
         Content = new ScrollViewer { Padding = new(20), Content = stack };
         // This waits for Loaded because focus can only move to an element in the live tree.
         // SelectAll lets new typing replace any preset text.
         Loaded += (_, _) => { _line1.Focus(FocusState.Programmatic); _line1.SelectAll(); };
-        // Sets the initial Show state, since TextChanged has not fired for the preset text.
+        // Sets the initial Show state and preview, since TextChanged has not fired for the
+        // preset text.
         Update();
     }
 
-    private void Update() => _show.IsEnabled = _vm.CanShow;
+    private void Update()
+    {
+        _show.IsEnabled = _vm.CanShow;
+        UpdatePreview();
+    }
+
+    /// Dark frame with both lines at the lower left. It shows the wording, not the chosen style.
+    private Border BuildPreview()
+    {
+        var text = new StackPanel { Spacing = 2 };
+        text.Children.Add(_previewLine1);
+        text.Children.Add(_previewLine2);
+        var bar = new Border
+        {
+            Background = new SolidColorBrush(Colors.DimGray), Padding = new(10, 6, 10, 6),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Bottom, Child = text,
+        };
+        return new Border
+        {
+            Background = new SolidColorBrush(Colors.Black), Height = 120, Padding = new(12), Child = bar,
+        };
+    }
+
+    private void UpdatePreview()
+    {
+        var hasLine1 = !string.IsNullOrWhiteSpace(_vm.Line1);
+        var hasLine2 = !string.IsNullOrWhiteSpace(_vm.Line2);
+        _previewLine1.Text = hasLine1 ? _vm.Line1 : _vm.Line1Placeholder;
+        _previewLine1.Opacity = hasLine1 ? 1 : 0.5;
+        _previewLine2.Text = hasLine2 ? _vm.Line2 : "";
+        _previewLine2.Visibility = hasLine2 ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
